A command line can only steer the first level's run. After "next", the following level always plays with no input and any further arguments are silently dropped, so a sequence of levels cannot be driven from one command. Let swipes and a result button be given again after each "next", for the run it leads to. Command lines that end at "next" or "menu" should play as they do now.

Main reads time and direction pairs into one list until it meets "next" or "menu", stores that word as the button and breaks out of the loop. Whatever follows is never looked at. Once the button is pressed and a run exists, that run gets a fresh empty list, so the second level can only be watched, and its result screen can never be answered. The limit comes from how Main is laid out: there is room for one list and one button, and the press is written once, straight after the first run.

I want one entry per run, holding its swipes and the button that ends it. The parsing loop closes an entry at each button word and starts a new list; whatever is left when the loop ends becomes a last entry with no button. Reading arguments lazily between runs would be shorter, but today a bad time or direction fails before GameControl.EnterRun, and I prefer to keep that for later runs too rather than fail after a whole level has played.

Take "1.5 left next 2 up menu". At present the list holds the left swipe at 1.5, the button is "next", and "2 up menu" is ignored. With the new parsing there are three entries: the left swipe with "next", the up swipe at 2 with "menu", and an empty one without a button. The second level therefore gets its swipe and its button. For "1.5 left next" the entries are the left swipe with "next" and an empty one, so the second level still plays with no input and Main then stops, just as now.

The press moves into its own method, because it now happens after any run. It has to tell Main whether to go on: false when the button is not on the screen, false when the game is back on the map, which it prints, and true when GameControl.instance shows that a run exists. Parsing still stops at "menu", so words after it remain ignored. The empty entry behind it also keeps the present fallback of playing a run without input, should "menu" ever lead to one. If "next" leads to the map instead of a level, the remaining entries have no run to go to and are dropped.

One difference is deliberate: text after "next" that used to be ignored is now read, so a malformed pair there throws the way it does in the first run. Swipe times should count from the start of each run, which Run probably does already since it takes its own list; that is worth checking with a swipe in a second level. A test should pin down that case, a command ending at "next", and two "next" in a row. The tests that use ShowMap, Swipe and Frame rely on nothing that changes here.

@@ -7,7 +7,8 @@
 // start), steps frames and prints what the map nodes and the HUD show; then enters the run of the level the map
 // points at (the game's GameControl.EnterRun builds the run scene's root objects), plays the input given on the
 // command line ("<seconds> <left|right|up|down>" pairs, then optionally "next" or "menu", the result button to
-// press), prints what the run's objects hold as it goes, and the result screen at the end.
+// press), prints what the run's objects hold as it goes, and the result screen at the end. After "next" the same
+// can be given again for the run it leads to: its pairs, timed from that run's start, then its button.
 public static class Program
 {
     public const float Frame = 0.05f;
@@ -40,30 +41,49 @@
     {
         ShowMap();
         PrintMap();
+        // One entry per run: its swipes, and the result button pressed after it (null after the last).
+        var runs = new List<(List<(float at, SwipeDir dir)> input, string button)>();
         var input = new List<(float at, SwipeDir dir)>();
-        string button = null;
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "next" || args[i] == "menu") { button = args[i]; break; }
+            if (args[i] == "next" || args[i] == "menu")
+            {
+                runs.Add((input, args[i]));
+                input = new List<(float at, SwipeDir dir)>();
+                if (args[i] == "menu") break;
+                continue;
+            }
             input.Add((float.Parse(args[i], CultureInfo.InvariantCulture), (SwipeDir)Enum.Parse(typeof(SwipeDir), args[++i], true)));
         }
+        runs.Add((input, null));
         GameControl.EnterRun();
-        Run(input);
-        if (button == null) return;
-        // The button leads on: to the next level's run, which plays with no input, or back to the map.
+        foreach (var run in runs)
+        {
+            Run(run.input);
+            if (run.button == null || !Press(run.button)) return;
+        }
+    }
+
+    /// <summary>
+    /// Presses the result screen's button, which leads on to the next level's run or back to the map (printed
+    /// then). Returns whether there is a run to play.
+    /// </summary>
+    static bool Press(string button)
+    {
         UIGameResult result = UIGameResult.Instance;
         if (result == null || !result.gameObject.activeSelf || button == "next" && !result.successUI.gameObject.activeSelf)
         {
             Console.WriteLine("press: " + button + ": no such button on this screen");
-            return;
+            return false;
         }
         Console.WriteLine("press: " + button);
         if (button == "next") result.successUI.OnNextLevelBtnClick();
         else if (result.successUI.gameObject.activeSelf) result.successUI.OnRestartBtnClick();
         else result.failUI.OnMenuBtnClick();
         Host.Step(Frame);
-        if (GameControl.instance != null) Run(new List<(float, SwipeDir)>());
-        else PrintMap();
+        if (GameControl.instance != null) return true;
+        PrintMap();
+        return false;
     }
 
     /// <summary>Steps the run until its result screen opens, swiping at the given times; prints the run as it goes.</summary>
